A created-character management set is tied to one character and one creation type, and there is no way to get from it to a set for another character, or for the same character under another creation type. Whoever needs that has to gather every source again, including the skill source, which the set receives but does not let anyone read back. Let an existing set yield such a sibling that works with the same sources and has requirements that follow the right character. The skill source should be readable too. Existing sets must stay unchanged, and present construction must keep working.

CreatedCharacterManagementSet takes a character, a creation type and five sources. It hands all but the skill source to the base constructor as they are. The skill source goes into a new ExtendedRequirementsDataSource together with the character and the talent source, and after that the set has no reference of its own to it. The constructor's comment says so outright: the skill source is used only for that and is not kept as a property.

That is the root of the gap. Code that holds a set and wants the same working environment for a second character can read the mutation, malignancy, power and talent sources off it, but cannot rebuild the requirements source, because one of its three ingredients is gone. It has to obtain the skill source some other way and repeat the seven-argument construction. The character generator keeps such a set in a field and draws random mutations and malignancies from its sources, so sets clearly live on as carriers of sources and not only as constructor arguments.

The tempting shortcut is to make Character settable. I reject it, because the header comment states that a set never switches to another character or source, and the requirements source is built around one character instance. Swapping the character under it would leave requirements checked against the old one. A new set per character keeps the guarantee, and anyone who holds the old set notices nothing.

So I want two operations on the concrete class. ForCharacter returns a set for a different character and keeps the creation type. WithCreationType returns a set for the same character under a different creation type. Each changes one thing, and they chain when both must change, which saves me a third variant with two parameters.

The two differ in what happens to the requirements source. It depends on the character, the skill source and the talent source, and not on the creation type. ForCharacter therefore has to build a fresh one around the new character, while WithCreationType can pass on the instance it already has. I prefer sharing there: the character is the same object, so a second requirements source would only duplicate the first, and if it holds any state of its own, both sets go on seeing the same state.

Take a set built for character A with creation type T1, skill source K and talent source L. Today its RequirementsDataSource is an ExtendedRequirementsDataSource made from A, K and L, and K cannot be read from the set. To serve character B, a caller must find K elsewhere and pass B, T1, K and the four other sources to the constructor. With the change, ForCharacter(B) on that set gives a set whose Character is B, whose CreationType is T1, whose TalentSource is L, and whose requirements source is made from B, K and L. The first set still reports A.

Calling WithCreationType(T2) on the same original set gives Character A, CreationType T2 and the very same RequirementsDataSource instance. Calling ForCharacter(B).WithCreationType(T2) gives B with T2, and its requirements source is the one the first step built for B. The order of the two calls does not matter for what the final set contains, except that each ForCharacter call creates its own requirements source.

For the plumbing, both operations could call the public constructor with every source spelled out. That would work for ForCharacter, but not for WithCreationType, because the public constructor always creates a requirements source. I would rather give the abstract class a second protected constructor that accepts an existing set, a character, a creation type and a requirements source, and chains to the first one. The list of carried-over sources then stands in one place, next to the constructor that stores them. A private constructor on the concrete class uses it and carries the skill source along.

The requirements source stays an explicit argument of that protected constructor and is not copied from the given set. If it were copied silently, a subclass could change the character and keep requirements for the wrong one, which is exactly the mistake to avoid. A short comment on the RequirementsDataSource property states that it belongs to the set's Character, so the difference from the other sources is written down where someone would look for it.

SkillSource becomes a public get-only property on the concrete class. A private field would satisfy the two operations, but the other sources are all public properties, and a caller who can read four of five has no reason to be refused the last. I leave ICharacterManagementSet and the abstract class's type parameters alone. Putting the property on the base would mean a further argument on the existing protected constructor, and that could break other subclasses.

Compatibility is simple. The public constructor keeps its parameters and their order, so the database repository, which calls it directly, compiles as before and gets the same kind of set with one more readable property. The new base constructor has four parameters against seven, so overload resolution cannot confuse them. Like the existing constructors, the new paths store what they are given without null checks.

One assumption deserves a check: sharing the power and talent sources across characters is right only if their implementations are not themselves bound to one character. They are passed in separately from the character and typed by DTO, so they are probably plain lookups, but the implementations should be read before ForCharacter is used widely. The same goes for the mutation and malignancy sources, where I expect even less trouble.

A test should build a set for A and derive one for B, then assert that Character is B, that CreationType is unchanged, that all five sources are the same instances, and that the requirements source is a different instance. For WithCreationType it should assert the same character, the new type and the same requirements source instance. Both should confirm that the original set still holds A and its first creation type. The comments that call the skill source unkept, and the header line about a single constructor, have to be corrected along with the code.

@@ -1,11 +1,13 @@
 /*
  * Bundles a character under management with the data sources that other logic reads while editing
  * it: mutation, malignancy, power and talent sources, plus a requirements data source. The
- * abstract generic class stores only what its constructor receives and exposes it through get-only
- * properties, so a set never switches to another character or source.
+ * abstract generic class stores only what its constructors receive, or take over from a set they
+ * are given, and exposes it through get-only properties, so a set never switches to another
+ * character or source.
  * CreatedCharacterManagementSet fixes every type parameter to the extended DTO types. It also
  * builds its own requirements source from the character, a skill source and the talent source, so
- * its callers never pass one in.
+ * its callers never pass one in. For another character or creation type it derives a new set that
+ * shares the sources.
  */
 namespace CharacterManagementData.logic.character;
 
@@ -74,10 +76,34 @@
         TalentSource = talentSource;
     }
 
+    /// <summary>
+    /// Takes the mutation, malignancy, power and talent sources over from an existing set. The
+    /// requirements source is not taken over, because it has to match the given character.
+    /// </summary>
+    protected CharacterManagementSet(
+        CharacterManagementSet<AptitudeDto, CharacteristicDto, SkillDto, TalentDto, TraitDto, PowerDto, CharacterDto, CharacterTalentSource, CharacterPowerSource> sources,
+        CharacterDto character,
+        CreationType creationType,
+        IRequirementsDataSource requirementsDataSource)
+        : this(
+            character,
+            creationType,
+            sources.MutationSource,
+            sources.MalignancySource,
+            sources.PowerSource,
+            sources.TalentSource,
+            requirementsDataSource)
+    {
+    }
+
     public CharacterDto Character { get; }
 
     public CreationType CreationType { get; }
 
+    /// <summary>
+    /// Belongs to Character, so unlike the other sources it must not be shared with a set for
+    /// another character.
+    /// </summary>
     public IRequirementsDataSource RequirementsDataSource { get; }
 
     public IFullMutationSource MutationSource { get; }
@@ -89,6 +115,10 @@
     public CharacterTalentSource TalentSource { get; }
 }
 
+/// <summary>
+/// ForCharacter and WithCreationType return new sets and can be chained; the set they are called
+/// on stays as it is.
+/// </summary>
 public sealed class CreatedCharacterManagementSet
     : CharacterManagementSet<
         ExtendedCharacterAptitude,
@@ -102,9 +132,9 @@
         ICharacterPowerSource<StandalonePower, ExtendedCharacterPower>>
 {
     /// <summary>
-    /// The skill source is used only to build the ExtendedRequirementsDataSource and is not kept as
-    /// a property. That requirements source gets the same character and talent source instances
-    /// this set stores, so both read from one character.
+    /// The skill source is used to build the ExtendedRequirementsDataSource and is kept, so that
+    /// ForCharacter can build another one. The requirements source gets the same character and
+    /// talent source instances this set stores, so both read from one character.
     /// </summary>
     public CreatedCharacterManagementSet(
         CreatedCharacter character,
@@ -123,5 +153,36 @@
             talentSource,
             new ExtendedRequirementsDataSource(character, skillSource, talentSource))
     {
+        SkillSource = skillSource;
     }
+
+    private CreatedCharacterManagementSet(
+        CreatedCharacterManagementSet sources,
+        CreatedCharacter character,
+        CreationType creationType,
+        IRequirementsDataSource requirementsDataSource)
+        : base(sources, character, creationType, requirementsDataSource)
+    {
+        SkillSource = sources.SkillSource;
+    }
+
+    public ISkillSource<StandaloneSkill> SkillSource { get; }
+
+    /// <summary>
+    /// Returns a set for another character with the same creation type and sources. Only the
+    /// requirements source is built anew, around the given character.
+    /// </summary>
+    public CreatedCharacterManagementSet ForCharacter(CreatedCharacter character) =>
+        new(
+            this,
+            character,
+            CreationType,
+            new ExtendedRequirementsDataSource(character, SkillSource, TalentSource));
+
+    /// <summary>
+    /// Returns a set for the same character under another creation type. The requirements source
+    /// does not depend on the creation type, so both sets share it.
+    /// </summary>
+    public CreatedCharacterManagementSet WithCreationType(CreationType creationType) =>
+        new(this, Character, creationType, RequirementsDataSource);
 }
